Preferences analytics cannot say which way a setting was switched. Turning sounds, automatic update checks, connected-device cleaning, the secure erase drop agent, system info sharing or one of the reported reminders on sends exactly the same event as turning it off, so the reports only show that something was touched. Each of these events should also carry the state the user ended up with, as an event value of 1 for on and 0 for off. Reminders should count as on when they are not disabled. Actions, labels, the order of events and the settings saved along the way must stay as they are.

The on/off checks in this class all have the same shape. Each compares a setting in TempCurrent with its counterpart in Current, and when they differ it branches on the new value. The branch looks as if it is there to report the direction of the change, but the two arms send the same screen, category, action and label. Whoever reads the reports learns that a switch moved and nothing more.

Sounds show it plainly. If Current has EnableSounds false and TempCurrent has it true, the present lines send ActionAnalytics.Sounds with Resources.DM_Label and null. If the two values are swapped, they again send ActionAnalytics.Sounds with Resources.DM_Label and null. A user who silences the application and one who turns its sounds back on are the same data point, though these are opposite decisions and the one thing worth knowing about such a setting.

The same holds for the automatic update check, connected-device cleaning, the secure erase drop agent, system info sharing and the reminder events. Some of these pass null as the last argument and some leave that argument out, but neither form says anything about state. So the gap is not a slip in one check. It is the common pattern, and it should be closed for all six in the same way.

There are three places the state could go. I could use a separate action for each direction, but that needs new ActionAnalytics members, which live elsewhere, and it would split every existing series in two. I could change the label, but any report that filters on the current label would then stop matching. The event value is the remaining slot. It is empty for these events today, and filling it leaves the action and label alone.

The value slot already takes an integer in this class, because the recycle bin monitor reports its size in megabytes there. Sending 1 for on and 0 for off therefore uses a form of SendEvent that is in use already. It also aggregates well: the sum of the values for an action is the number of times it was switched on, and the average is the share of changes that went that way.

Once the direction is a value and not a branch, the duplicated arms have no reason to exist. I want one private method that takes the action and the new state and sends the event, so that the meaning of 1 and 0 is decided in a single place. Keeping the branches and writing 1 in one arm and 0 in the other would also work. But it would leave twelve nearly identical calls, and a swapped digit in one of them would be very hard to notice.

Reminders need care, because their setting is stored the other way round. IsDisabledByUser is true when the reminder is off, so passing it through directly would make 1 mean off for reminders and on for everything else. I negate it at the call. When a user disables the memory reminder, the present lines send its action with the label and no value; the new lines send the same action and label with 0. Enabling it again gives 1. The guard against ActionAnalytics.Default stays in front, so reminder types without an action remain silent.

The automatic update check does more than report: it also stores the new value through CheckForUpdatesAutomaticallySave, with true in one arm and false in the other. I read the new state once into a local, send the event with it, and then save that same local. The order of sending and saving is unchanged, and so is what is saved. With TempCurrent false and Current true, today's lines send an event without a value and save false; the new lines send 0 and save false.

Sharing system info has a side effect in one direction only. Switching it on sets PrivacyShareSystemInfo on the tracker before the event goes out, while switching it off does not touch that flag. I keep exactly that, with the assignment inside a condition and the send after it for both directions. Assigning the new state unconditionally would be shorter, but it would clear the flag just before the switch-off event, and the tracker might then drop that event. That would be a different behaviour, and nobody is asking for it.

Connected-device cleaning, system info sharing and the reminders use the shorter SendEvent call today and will now use the one with a value. I expect the shorter form to do nothing except leave the value empty, but that is an inference about the tracker, and I want to check it there. If it does hold, the only difference in what goes out is the number.

The recycle bin monitor stays out of the shared method. Its value is a size, with 0 for a disabled monitor, and turning that into 1 or 0 would throw away information that is already being sent. That does leave the value with two meanings across this class, a state for switches and a size for the monitor. I write this down at the shared method, and I mention the state value in the header comment too, so nobody later routes the monitor through it for the sake of uniformity.

Nothing changes for callers. PreferencesViewModel calls SendPreferencesChangedAnalytics with its IgnoreListViewModel, and that signature is not affected. What does change is visible to people reading reports: new events for these actions have a value, while those collected earlier have none. An average over a period that spans both should be read with that in mind, since an empty value is not the same as 0.

A test should fix both directions of every switch, because a test of one direction alone would pass even if the value were constant. For each setting I would make TempCurrent and Current differ, run the entry point, and expect one event with the known action and the value 1 or 0. Equal values should still produce no event for that setting. The reminder case matters most, because the negation is the easiest thing to get wrong: IsDisabledByUser true must give 0.

Two further checks protect the side effects. After the automatic update check runs, the saved value should equal the one from TempCurrent in both directions. Switching system info sharing on should leave the tracker flag true at the moment the event is sent, and switching it off should leave the flag as it was. These tests depend on being able to substitute or observe AnalyticsTracker.Current, which has to be checked first; if that is awkward, the two directions of each switch can be verified by hand from the events sent.

@@ -1,7 +1,8 @@
 /*
  * Reports changes made on the Preferences screen to analytics. It compares each setting in
  * UserSettings.TempCurrent and ReminderSettingsGhost.TempCurrent with its counterpart in the
- * matching Current object and sends a RestorableSettings event for each difference. One public
+ * matching Current object and sends a RestorableSettings event for each difference. The event of
+ * an on/off setting carries the new state as its value, 1 for on and 0 for off. One public
  * entry point runs the per-setting checks in a fixed sequence, and each check reads the shared
  * static settings objects. Most checks only send events, but the auto-update check also saves its
  * value into UserSettings.Current, and the share-system-info check can switch on the tracker's
@@ -47,21 +48,14 @@
             // compared with Equals on the two booleans.
             if (!UserSettings.TempCurrent.PrivacyCheckForUpdatesAutomatically.Equals(UserSettings.Current.PrivacyCheckForUpdatesAutomatically))
             {
-                if (UserSettings.TempCurrent.PrivacyCheckForUpdatesAutomatically)
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.CheckUpdateInPreferences, Resources.DM_Label, null);
-                    // Besides reporting, this branch persists the new value through
-                    // CheckForUpdatesAutomaticallySave, so this check changes UserSettings.Current
-                    // and does not only observe it.
-                    UserSettings.Current.CheckForUpdatesAutomaticallySave(true);
-                }
-                else
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.CheckUpdateInPreferences, Resources.DM_Label, null);
-                    UserSettings.Current.CheckForUpdatesAutomaticallySave(false);
-                }
+                bool isEnabled = UserSettings.TempCurrent.PrivacyCheckForUpdatesAutomatically;
+
+                SendSwitchChanged(ActionAnalytics.CheckUpdateInPreferences, isEnabled);
+
+                // Besides reporting, this check persists the new value through
+                // CheckForUpdatesAutomaticallySave, so it changes UserSettings.Current and does
+                // not only observe it.
+                UserSettings.Current.CheckForUpdatesAutomaticallySave(isEnabled);
             }
         }
 
@@ -69,16 +63,8 @@
         {
             if (!UserSettings.TempCurrent.AutomaticCleanSystemJunk.Equals(UserSettings.Current.AutomaticCleanSystemJunk))
             {
-                if (UserSettings.TempCurrent.AutomaticCleanSystemJunk)
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.AutomaticallyCleanConnectedDevices, Resources.DM_Label);
-                }
-                else
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.AutomaticallyCleanConnectedDevices, Resources.DM_Label);
-                }
+                SendSwitchChanged(ActionAnalytics.AutomaticallyCleanConnectedDevices,
+                    UserSettings.TempCurrent.AutomaticCleanSystemJunk);
             }
         }
 
@@ -155,16 +141,9 @@
                         }
                         if (actionForSender != ActionAnalytics.Default)
                         {
-                            if (settingsForType.IsDisabledByUser)
-                            {
-                                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences,
-                                    CategoryAnalytics.RestorableSettings, actionForSender, Resources.DM_Label);
-                            }
-                            else
-                            {
-                                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences,
-                                    CategoryAnalytics.RestorableSettings, actionForSender, Resources.DM_Label);
-                            }
+                            // The setting stores "disabled", while the event value means "on", so
+                            // the flag is negated to keep 1 and 0 the same for every switch.
+                            SendSwitchChanged(actionForSender, !settingsForType.IsDisabledByUser);
                         }
                     }
                 }
@@ -204,16 +183,8 @@
         {
             if (!UserSettings.TempCurrent.EnableSecureEraseDropAgent.Equals(UserSettings.Current.EnableSecureEraseDropAgent))
             {
-                if (UserSettings.TempCurrent.EnableSecureEraseDropAgent)
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.OpenContextMenuSecureErase, Resources.DM_Label, null);
-                }
-                else
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.OpenContextMenuSecureErase, Resources.DM_Label, null);
-                }
+                SendSwitchChanged(ActionAnalytics.OpenContextMenuSecureErase,
+                    UserSettings.TempCurrent.EnableSecureEraseDropAgent);
             }
         }
 
@@ -221,20 +192,17 @@
         {
             if (!UserSettings.TempCurrent.PrivacyShareSystemInfo.Equals(UserSettings.Current.PrivacyShareSystemInfo))
             {
-                if (UserSettings.TempCurrent.PrivacyShareSystemInfo)
+                bool isEnabled = UserSettings.TempCurrent.PrivacyShareSystemInfo;
+
+                if (isEnabled)
                 {
                     // Turning sharing on sets the tracker's flag before sending, so the tracker
-                    // already holds true when this event is sent. Turning it off leaves that flag
-                    // untouched here.
+                    // already holds true when the event below is sent. Turning it off leaves that
+                    // flag untouched here.
                     AnalyticsTracker.Current.PrivacyShareSystemInfo = true;
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.ShareSystemInfo, Resources.DM_Label);
-                }
-                else
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.ShareSystemInfo, Resources.DM_Label);
-                }
+                }
+
+                SendSwitchChanged(ActionAnalytics.ShareSystemInfo, isEnabled);
             }
         }
 
@@ -242,17 +210,23 @@
         {
             if (!UserSettings.TempCurrent.EnableSounds.Equals(UserSettings.Current.EnableSounds))
             {
-                if (UserSettings.TempCurrent.EnableSounds)
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.Sounds, Resources.DM_Label, null);
-                }
-                else
-                {
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
-                        ActionAnalytics.Sounds, Resources.DM_Label, null);
-                }
-            }
+                SendSwitchChanged(ActionAnalytics.Sounds, UserSettings.TempCurrent.EnableSounds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event of an on/off setting. The action and label are the same for both
+        /// directions; the event value tells them apart, 1 when the setting is now on and 0 when
+        /// it is now off.
+        /// </summary>
+        /// <remarks>
+        /// The recycle bin monitor does not come through here, because its event value is a size
+        /// in megabytes, with 0 for a disabled monitor.
+        /// </remarks>
+        private static void SendSwitchChanged(ActionAnalytics action, bool isEnabled)
+        {
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Preferences, CategoryAnalytics.RestorableSettings,
+                action, Resources.DM_Label, isEnabled ? 1 : 0);
         }
 
         private static double ConvertBytesToMegabytes(long bytes)
